AppConfig can list several servers, but only the first is ever used here: it is the default backend, and every slice copies its layout. Please make it possible to switch to any configured server by name, an empty name meaning the first. An unknown name should be reported and leave the active server alone. A slice should also be able to copy a configured server other than the first. Whichever it copies, its URLs must come out right: a base URL ending in a slash must not lose the separator, and a neighbouring folder or another port must not be moved. Existing calls keep working.

The configuration holds a list of servers, yet this class only ever reaches for the head of it. The getter builds a ServerList, checks that Count is not 0 and calls Use with Servers[0]. The slice constructor builds another ServerList and again takes Servers[0], or null when the list is empty. A second or third entry can be configured and still has no way in through this class, short of a caller walking the list itself and assigning the result.

Callers feel this already. The automation command that changes the server builds a slice from a slice name and a host, or takes entry 0 of a list, so its choice is a slice of the first backend or that backend itself. Anyone who wants the second backend has to know its index or copy its URLs by hand.

The central piece I want is one lookup, FindConfigured, which takes a name and returns the matching entry or null. An empty name means the first entry, the same convention the slice comment already describes for an empty host. That lets the getter and the slice constructor share the lookup instead of each indexing the list, so the rule for which server is the default lives in one place. For a null name the loop returns on its first pass, which is exactly Servers[0]; with an empty list it never runs and the getter sees null where it used to see a Count of 0, and logs the same error.

Names are compared exactly, with an ordinal comparison. Ignoring case is tempting for something a tester may type, but two entries that differ only in case would then be impossible to tell apart. If two entries share a name outright, the earlier one wins, and the comment says so.

On top of the lookup sits SwitchTo, which returns whether it switched. It assigns through the activeServer property rather than calling Use directly, because Use only stores the server, sets the API URL and logs. Listeners hang on activeServerChanged, and the app id feature, for one, subscribes to it to send its request again. A switch by name that skipped the event would leave such a feature on the old backend.

A wrong name must not move anything. With entries named "live" and "web", SwitchTo("web") makes the second one active and returns true, while SwitchTo("wbe") finds nothing, logs an error that holds the name asked for and the list "live, web", and returns false with the active server as it was. Falling back to the first server would be worse than failing, since a test run meant for one backend would quietly talk to another. The configured names go into the message because the likeliest cause is a typing mistake, and the cure is then in the same log line.

For slices I add a constructor that takes the layout as a Server, and let the existing two-argument one pass FindConfigured(null) to it. Existing calls compile as they are and still copy the first configured server. I considered a layout name as the third argument, but then the constructor would need its own answer to an unknown name, and a constructor has no good way to refuse. With a Server the caller does the lookup and can check the result first.

Taking a Server also means the layout need not come from the list at all. The currently active server can be passed, even if it is a slice. A null layout remains possible, and the constructor already has to cope with it, since an empty list gives it null today; the condition before the scheme is read tests for exactly that. So a missing layout follows the path it follows now.

Opening slices to other layouts puts more weight on Relocate, and Relocate is too loose for that. It moves a URL whenever the text starts with the layout's baseUrl and glues what remains onto the slice's. That is a comparison of characters, not of folders, and it only gives the right answer when the base has no trailing slash and nothing beside it shares its beginning. One entry may happen to fit those conditions; a whole list of them is a lot to assume.

Take a layout whose baseUrl ends in "/poker/" and whose API URL ends in "/poker/api", with a slice called s7. At present the prefix includes the slash, the remainder is "api", and the result ends in "/s7api", a folder that does not exist. With the slash trimmed from the base before comparing, the remainder is "/api" and the result ends in "/s7/api".

The second case is a base ending in "/poker" next to an image folder ending in "/poker-images". Today the prefix matches, the remainder is "-images", and the URL becomes one ending in "/s7-images", although the images were never under the base. The new check asks what the remainder begins with: nothing at all, a slash, a question mark or a hash count as inside, and anything else leaves the URL alone. The same check covers a base that is only a host: a service on another port of it leaves a remainder that begins with a colon, so it is no longer dragged into the slice's path.

For the ordinary configuration, a base without a trailing slash and URLs in folders below it, root equals the base and the remainder starts with a slash, so the result is the same string as now. A null URL and an empty base still return the URL untouched. One small difference is worth knowing: if the base ends in a slash and a URL is identical to it, the moved URL now keeps that slash, where before it came out without one. I find that more faithful to the layout.

I stay with string handling here instead of parsing both sides with Uri. Parsing would normalise the text, for example adding a slash to a bare host, and the requests append their own suffixes to these strings, so the configured spelling should survive. It would also raise the question of whether a URL with a different scheme counts as inside the base. Today it does not, and the ordinal prefix comparison keeps it that way.

Tests should pin down the lookup first: an empty name gives entry 0, an exact name gives its entry, a name in different case gives null. For SwitchTo I want a success that raises activeServerChanged once and a failure that raises it not at all and leaves activeServer the same object. For slices, the two- and three-argument constructors should agree when given the first server, a second server's layout should show in the API URL, and the trailing slash, the neighbouring folder and the port should each have a case. Tests that switch need to restore the previous server afterwards, as the existing fixtures probably do already, because the active server is static and outlives a single test.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The backend every AJAX, EP, API and tracking call goes to. It starts as the first server of
     /// AppConfig's server list and can be switched at run time (SET_ACTIVE_SERVER): later requests
-    /// go to the new one, and activeServerChanged tells the listeners.
+    /// go to the new one, and activeServerChanged tells the listeners. SwitchTo reaches every server
+    /// of that list by its name, a SliceServer reaches a test deployment of one.
     /// </summary>
     public static class ServerConfig
     {
@@ -23,13 +24,13 @@
             {
                 if (active == null)
                 {
-                    ServerList configured = new ServerList();
-                    if (configured.Servers.Count == 0)
+                    Server first = FindConfigured(null);
+                    if (first == null)
                     {
                         Singleton<Log>.instance.Error("ServerConfig.activeServer found no server in AppConfig's serverList");
                         return null;
                     }
-                    Use(configured.Servers[0]);
+                    Use(first);
                 }
                 return active;
             }
@@ -48,6 +49,42 @@
                     handler();
                 }
             }
+        }
+
+        /// <summary>
+        /// The server of AppConfig's serverList with this name. Names are compared exactly, and the
+        /// earlier server wins when two share one. An empty name means the first server of the list.
+        /// Null when the list has no such server.
+        /// </summary>
+        public static Server FindConfigured(string serverName)
+        {
+            ServerList configured = new ServerList();
+            for (int i = 0; i < configured.Servers.Count; i++)
+            {
+                Server candidate = configured.Servers[i];
+                if (string.IsNullOrEmpty(serverName) || string.Equals(candidate.name, serverName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the configured server with this name the active one and tells the listeners, as
+        /// setting activeServer does. An empty name goes back to the first configured server.
+        /// False, with the active server left as it is, when no configured server has the name.
+        /// </summary>
+        public static bool SwitchTo(string serverName)
+        {
+            Server found = FindConfigured(serverName);
+            if (found == null)
+            {
+                Singleton<Log>.instance.Error("ServerConfig.SwitchTo found no server named '{0}' in AppConfig's serverList, the active server stays. Configured: {1}", serverName, ConfiguredNames());
+                return false;
+            }
+            activeServer = found;
+            return true;
         }
 
         private static void Use(Server server)
@@ -57,9 +94,21 @@
             Singleton<Log>.instance.Channel(Channel, "Active server is now {0}", server);
         }
 
+        private static string ConfiguredNames()
+        {
+            ServerList configured = new ServerList();
+            string[] names = new string[configured.Servers.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = configured.Servers[i].name;
+            }
+            return string.Join(", ", names);
+        }
+
         /// <summary>
         /// One backend: full URLs of its web root (EP), its AJAX folder, its image folder and its
-        /// API service. Read from AppConfig's serverList.
+        /// API service. Read from AppConfig's serverList, where FindConfigured and SwitchTo look it
+        /// up by its name.
         /// </summary>
         [Serializable]
         public class Server
@@ -105,14 +154,23 @@
         }
 
         /// <summary>
-        /// A slice (a test deployment) of the backend at host/slice. It keeps the layout of the
-        /// first configured server: each of that server's URLs under its baseUrl moves under the
-        /// slice's, the others (an image host of its own) stay. An empty host means the first of
+        /// A slice (a test deployment) of the backend at host/slice. It keeps the layout of another
+        /// server, the first configured one unless the caller gives a different one: each of that
+        /// server's URLs under its baseUrl moves under the slice's, the others (an image host of its
+        /// own, a folder beside the baseUrl) stay. An empty host means the first of
         /// AppConfig's slicesHosts.
         /// </summary>
         public class SliceServer : Server
         {
             public SliceServer(string slice, string host)
+                : this(slice, host, FindConfigured(null))
+            {
+            }
+
+            /// <summary>
+            /// A slice laid out like the given server, for example one that FindConfigured returned.
+            /// </summary>
+            public SliceServer(string slice, string host, Server layout)
             {
                 if (string.IsNullOrEmpty(host))
                 {
@@ -127,9 +185,6 @@
                     }
                 }
 
-                ServerList configured = new ServerList();
-                Server layout = configured.Servers.Count > 0 ? configured.Servers[0] : null;
-
                 string scheme = "http";
                 Uri layoutBase;
                 if (layout != null && Uri.TryCreate(layout.baseUrl, UriKind.Absolute, out layoutBase))
@@ -152,13 +207,22 @@
                 this.apiUrl = Relocate(layout.apiUrl, layout.baseUrl);
             }
 
+            /// <summary>
+            /// Moves a URL from the layout's baseUrl to the slice's. Only whole folders count: with a
+            /// baseUrl ending in "/poker", a URL ending in "/poker-images" stays, and so does another
+            /// port of a baseUrl that is only a host. A slash at the end of the layout's baseUrl makes
+            /// no difference.
+            /// </summary>
             private string Relocate(string url, string layoutBaseUrl)
             {
-                if (url != null && !string.IsNullOrEmpty(layoutBaseUrl) && url.StartsWith(layoutBaseUrl, StringComparison.Ordinal))
-                {
-                    return baseUrl + url.Substring(layoutBaseUrl.Length);
-                }
-                return url;
+                string root = string.IsNullOrEmpty(layoutBaseUrl) ? string.Empty : layoutBaseUrl.TrimEnd('/');
+                if (url == null || root.Length == 0 || !url.StartsWith(root, StringComparison.Ordinal))
+                {
+                    return url;
+                }
+                string rest = url.Substring(root.Length);
+                bool inside = rest.Length == 0 || rest[0] == '/' || rest[0] == '?' || rest[0] == '#';
+                return inside ? baseUrl + rest : url;
             }
         }
     }
